The loading screen picks one random tip and leaves it there until the game starts. On a long load the player soon finishes reading it and has nothing new to look at. Picking again can also return the tip that was just shown, so a second load may look the same as the first.

While the loading screen is visible, the tip should change at a regular interval, five seconds by default. Designers should be able to adjust the interval in the inspector or turn the rotation off. Whenever more than one tip exists, the same tip should never appear twice in a row.

SetTip does one thing today: it draws a number from 1 through amountOfTips, builds the key from it and writes the localized text into tipLabel. It keeps no record of the number, and Update does nothing with the tip between the main-menu swap and the in-game money label. So a tip stays until something calls SetTip again. The class summary describes loads built from timed delays, which leaves enough time for a short sentence to be read and go stale.

The repeat is a separate weakness with the same root. With amountOfTips at 3 and tip_2 on screen, the present call is Random.Range(1, 4), which returns 2 one time in three. Today that only shows across two loads. Once tips rotate, it would look as if the rotation had skipped a beat, so both need solving together. SetTip therefore has to remember what it last showed.

For the draw, I prefer picking from one fewer value and stepping over the previous tip to redrawing until the number differs. With 3 tips and tip_2 showing, Random.Range(1, 3) gives 1 or 2. A 1 stays 1, and a 2 is at or past the previous tip, so it becomes 3. The two other tips are equally likely, there is exactly one draw as before, and no loop can spin. If tip_3 was last, the draw of 1 or 2 is already below it and needs no shift.

The shortened draw is only valid under certain conditions. On the first call lastTip is 0, so the full range applies and the first tip is chosen just as it is now. With a single tip, the full range gives Random.Range(1, 2), which is always 1, so tip_1 simply stays. If amountOfTips were ever lower than the remembered number, the full range applies again, because there is nothing to step over. An amount of 0 still yields tip_1, as the present expression does.

For the timing, I accumulate Time.deltaTime in Update, which is also how blinkTimer works. A chain of vp_Timer callbacks is the other pattern in this class, but each one would have to check whether the loading screen had closed in the meantime, and a second load could leave two chains running. A counter tied to the visibility of loadingScreenGameObject has neither problem. It is set to zero whenever the screen is hidden, so every loading screen starts with a full interval however it was opened.

SetTip also resets the counter. It is public, and other code may call it while the screen is up; a tip chosen that way then gets its full time too. With the default of 5, a counter at 4.9 followed by a frame of 0.1 reaches the interval, give or take float rounding, and the next tip appears. Time.deltaTime follows the time scale, so the rotation would stop if the game were paused behind the screen. Loads probably run at normal speed, but that should be checked for every way of opening the screen.

The call sits in Update ahead of the GameStarted block and outside it. A load might begin while a previous game still counts as started, and tips should rotate in that case as well. The interval is a public field beside tipLabel, so it appears in the inspector, and existing scenes take the initial value of 5. Zero or a negative value returns before the visibility check, leaving whatever SetTip last wrote. The class summary lists what Update does, so it should mention the tips too.

A test should pin down that consecutive SetTip calls with three tips never give the same key twice and that all three still turn up over many calls. It should also cover a single tip. For the rotation, it should check that the text holds until the interval has passed, changes after it, and stays put when the interval is 0 or the loading screen is inactive. Reopening the screen should begin a fresh interval.

@@ -2,7 +2,8 @@
  * Runs the UI flow from startup through the menus and into a running game. Start can show a timed
  * logo sequence, then a first loading screen while prefabs preload. Update shows the main menu
  * once the preloader passes a vertex threshold. While a game runs, Update blinks the money label
- * and drives the build-button glow. LoadGame and GenerateNewMap mute audio, enable the level after
+ * and drives the build-button glow. While the loading screen is visible, Update also rotates the
+ * tips. LoadGame and GenerateNewMap mute audio, enable the level after
  * timed delays and clear MapGenerationComplete. LoadGame raises MapGenerationComplete itself after
  * its delay, and GenerateNewMap only starts generation. Once the flag is set and preloading has
  * stopped, Update calls GenerateMapComplete. That method rebuilds the resource pickers and the
@@ -100,6 +101,21 @@
     //Tips
     public GameObject ingameGameObject;
     public UILabel tipLabel;
+    /// <summary>
+    /// Seconds each tip stays on the loading screen before another one replaces it. Zero or less
+    /// turns the rotation off.
+    /// </summary>
+    public float tipInterval = 5f;
+
+    /// <summary>
+    /// Time the current tip has been visible. Reset by SetTip and while the loading screen is hidden.
+    /// </summary>
+    private float tipTimer;
+
+    /// <summary>
+    /// Number of the tip shown last, or 0 before the first one.
+    /// </summary>
+    private int lastTip;
 
     //Buildingtab
 
@@ -260,6 +276,9 @@
             preloadPanelDone = true;
         }
 
+        // Independent of GameStarted, so tips also rotate if a load begins during a running game.
+        UpdateTip();
+
         if (GameManager.GameStarted)
         {
             if (GameManager.Money < 0)
@@ -374,11 +393,44 @@
         }
     }
 
+    private void UpdateTip()
+    {
+        if (tipInterval <= 0f) return;
+
+        if (!loadingScreenGameObject.activeInHierarchy)
+        {
+            tipTimer = 0f;
+            return;
+        }
+
+        tipTimer += Time.deltaTime;
+        if (tipTimer >= tipInterval)
+        {
+            SetTip();
+        }
+    }
+
     public void SetTip()
     {
-        // The integer Random.Range excludes its upper bound, so this picks tip_1 through
+        // The integer Random.Range excludes its upper bound, so the full range is tip_1 through
         // tip_amountOfTips. With amountOfTips set to 3, the key is tip_1, tip_2 or tip_3.
-        tipLabel.text = ScriptLocalization.Get("tip/tip_" + UnityEngine.Random.Range(1, GameManager.Instance.amountOfTips+1), false);
+        int amount = GameManager.Instance.amountOfTips;
+        int tip;
+        if (amount > 1 && lastTip > 0 && lastTip <= amount)
+        {
+            // Draws from one value fewer and steps over the last tip, so it never repeats. With 3
+            // tips and tip_2 shown last, a draw of 1 stays 1 and a draw of 2 becomes 3.
+            tip = UnityEngine.Random.Range(1, amount);
+            if (tip >= lastTip) tip++;
+        }
+        else
+        {
+            tip = UnityEngine.Random.Range(1, amount+1);
+        }
+
+        lastTip = tip;
+        tipTimer = 0f;
+        tipLabel.text = ScriptLocalization.Get("tip/tip_" + tip, false);
     }
 
     public void OpenEscMenu()
